A caller holding a group it has backed up cannot ask whether anything actually differs from that snapshot. Today the edit status is set by hand and only membership can be diffed, so a rename or a policy switch cannot be detected without comparing fields outside the class. We want the group to say whether its id, name, policy or members differ from the backup, so unchanged groups can skip commit.

The group already keeps a snapshot in m_Backup and can diff its members against it through UsersToAdd and UsersToRemove. It cannot say whether the object as a whole has moved away from that snapshot. The Status field does not help here, because callers assign Changed themselves, for instance just before calling Commit. A group can be marked Changed and pushed to the filter even when its name, policy and members match the backup exactly. Rollback already names the fields that make up the editable state: m_nId, m_sName, m_CurrentPolicy and m_Users. A "has anything changed" answer should compare exactly those fields.

I will add a read-only virtual property, HasChanges, next to the two diff properties and before the constructor. It compares id and name directly and uses object.Equals for the policy. Policy's own type is defined elsewhere and object.Equals compiles whatever it is. It uses reference equality unless Policy overrides Equals, which is probably what Rollback relies on anyway, since it restores the very same reference. For membership I reuse UsersToAdd and UsersToRemove instead of writing a third nested loop. That keeps one definition of "same user", the == comparison already used, and means the order of the list never counts as a change. I considered comparing the lists element by element. That would treat a reordered list as modified, which the rest of the class does not do.

The awkward case is a group that was never backed up. The diff properties read m_Backup.Users and throw on a null backup, and the header comment already warns about this. For the new property I check for null first and return true. A group with no snapshot has nothing to compare against, and treating it as changed is the safe answer for a caller deciding whether to commit. New groups normally reach this state, and they must be committed anyway. The header comment has to mention the property and this exception to the "Backup must run first" rule, so the comment stays true.

Nothing else changes. The existing properties, Commit, Rollback and Clone keep their behaviour, and Status is neither read nor written by the new property. Callers that set Status and call Commit keep working exactly as they do now.

Some examples. Take a backup with name "Staff", members {A,B} and policy P, and a current state with name "Staff", members {B,A} and policy P. UsersToAdd and UsersToRemove both come out empty and the scalar fields match, so HasChanges is false. Renaming the group to "Staff2" makes it true, even though both member diffs stay empty. Adding C makes it true through UsersToAdd giving {C}. A freshly constructed group that was never backed up gives true instead of throwing. A test should pin down these four cases, plus a Rollback after an edit, which should bring HasChanges back to false.

@@ -3,7 +3,8 @@
  * a clone; UsersToAdd and UsersToRemove diff the current members against it, Commit hands the
  * group to the filter from AppData, and Rollback restores the cloned fields. Backup must run
  * before the diff properties are read, or before Rollback on an edited group, because both read
- * m_Backup.
+ * m_Backup. HasChanges compares id, name, policy and members with the backup in one step; it is
+ * the one reader that tolerates a missing backup and then reports the group as changed.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,29 @@
 			}
 		}
    
+		public virtual bool HasChanges
+		{
+			get
+			{
+				// A group that was never backed up has nothing to compare against, so it counts
+				// as changed.
+				if (m_Backup == null)
+				{
+					return true;
+				}
+
+				if (m_nId != m_Backup.m_nId || m_sName != m_Backup.m_sName
+					|| !object.Equals(m_CurrentPolicy, m_Backup.m_CurrentPolicy))
+				{
+					return true;
+				}
+
+				// Membership is compared as a set through the diffs, so reordering alone is no
+				// change.
+				return UsersToAdd.Count > 0 || UsersToRemove.Count > 0;
+			}
+		}
+
 		public GroupInfo(string Name)
 		{
 			m_Status = DbObjectEditStatus.New;
